Refreshing a mine guard does far more UI work than it needs. Every call to either SetPartner overload first hides the HP slider, star rank and job icon and blanks the labels, then shows and fills most of them again, even when the partner is the same as before. A team pane holds a whole array of guards, so the waste multiplies. A refresh should touch only what really differs, and a living guard should cost no more coroutines than its model load needs. What each overload finally displays, including the "Dead" pose at zero hp or less, must stay the same.

Both public SetPartner overloads go through Init before they fill any field on screen. Init deactivates the HP slider and the star rank, disables the job icon and writes an empty string into three labels. The fill step then runs in the same call and puts the shared fields back, and the hp overload reactivates the slider as well. Nobody ever sees the blank state in between, because no frame is drawn between the two steps.

That blank state is not free, though. In NGUI a widget that is disabled and enabled again leaves its panel and rejoins it, which makes the panel redo its geometry, and a label whose text goes from a name to empty and back is processed twice. Setting a label to the text it already holds returns early, and SetActive(true) on an active object changes nothing. So the clearing is exactly what defeats the cheap path. MineBaseTeamPane keeps an array of these guards, so one pane refresh probably pays this several times over.

Take a guard already showing level 30 that is set again with hp 500. Today the level label is written as empty and then as "30", the name label goes through the same pair, and the slider and the rank are each switched off and on. Without Init, the level label receives "30" while already holding "30", and the slider and rank receive SetActive(true) while already active. Nothing on those widgets changes, so there is nothing for them to rebuild.

I considered keeping Init and comparing the new partner with the stored one, to skip the whole call when they match. That is risky: the same Partner instance can probably gain a level or a star between refreshes, and a reference check would then leave an old number on screen. Writing the final values every time and letting the widgets notice that nothing differs needs no such guess.

Init does one job that matters, and it has to survive. The overload without hp never fills the slider or the job name, so after the hp overload has used the same object, those two would linger. That overload therefore hides the slider and blanks jobNameText itself. Everything else Init reset is a shared field that the private SetPartner writes on each call, and I want a comment there saying so, since a field skipped in some branch later would now show the previous partner's value. The comment about a null partner also mentions Init and needs new wording; the early return itself stays.

The coroutines have a similar excess. The hp overload always starts LoadModel(int hp), which starts the plain LoadModel, waits for it, and then leaves at once if hp is above zero. For hp 500 that is two coroutines where the outer one does nothing; hp 1 behaves the same way. Choosing at the call site gives one coroutine for hp 500 or 1, and still two for hp 0 or -5, where the wait is needed before Play("Dead"). With the choice made there, the hp test inside the waiting routine has no purpose, and a name that says it is for the dead case fits better than an overload.

One difference in order deserves a check. The slider's value used to be assigned while the slider was hidden, and on a repeat refresh it will now be assigned while visible. If a prefab attaches a change handler to that slider, NGUI may call it when the value moves. A display-only bar probably has none, but the prefabs should be looked at.

A test should call the hp overload and then the other one on the same object, and expect a hidden slider and an empty job name, then reverse the order and expect both filled. It should also pin hp 1 against hp 0, so that only the latter plays "Dead", and confirm that a repeated call with the same partner never deactivates the rank or the slider.

@@ -1,8 +1,9 @@
 /*
  * Shows one mine guard partner: its name, level, star rank and job icon, and a 3D model placed
- * under modelParent. Both public SetPartner overloads follow the same steps: Init clears the UI,
- * the private SetPartner fills the shared fields, and then LoadModel runs. The overload that takes
- * hp also fills the HP slider and the job name. After the model loads, it plays "Dead" when hp is
+ * under modelParent. Both public SetPartner overloads write the final values straight into the UI,
+ * without clearing it first, so that a refresh with the same values does not rebuild the widgets.
+ * The private SetPartner fills the shared fields, and then LoadModel runs. The overload that takes
+ * hp also fills the HP slider and the job name, and plays "Dead" after the model loads when hp is
  * zero or less.
  */
 using Packet;
@@ -41,18 +42,18 @@
     {
         if (_partner == null)
         {
-            // A null partner returns before Init, so the previous partner's display stays as it
-            // was.
+            // A null partner returns before any field is written, so the previous partner's
+            // display stays as it was.
             return;
         }
         this.partner = _partner;
-        this.Init();
         this.SetPartner();
         this.SetHP(hp);
-        // Only this overload writes the job name; the other leaves it blank, as Init set it, and
-        // leaves the HP slider hidden.
+        // Only this overload fills the job name and shows the HP slider; the other one blanks the
+        // name and hides the slider.
         this.jobNameText.text = _partner.detail.jobType.name;
-        base.StartCoroutine(this.LoadModel(hp));
+        // A living partner has nothing to do after the load, so it needs no waiting coroutine.
+        base.StartCoroutine((hp > 0) ? this.LoadModel() : this.LoadDeadModel());
     }
 
     public void SetPartner(Partner _partner)
@@ -62,23 +63,17 @@
             return;
         }
         this.partner = _partner;
-        this.Init();
+        // The hp overload may have filled these two for an earlier partner.
+        this.partnerHpSlider.gameObject.SetActive(false);
+        this.jobNameText.text = string.Empty;
         this.SetPartner();
         base.StartCoroutine(this.LoadModel());
     }
 
-    private void Init()
-    {
-        this.partnerHpSlider.gameObject.SetActive(false);
-        this.jobNameText.text = string.Empty;
-        this.partnerNameText.text = string.Empty;
-        this.partnerLvText.text = string.Empty;
-        this.partnerRank.gameObject.SetActive(false);
-        this.partnerJobIcon.enabled = false;
-    }
-
     private void SetPartner()
     {
+        // Nothing is cleared beforehand, so every shared field has to be written here on each
+        // call; a skipped one would keep the previous partner's value.
         this.partnerNameText.text = this.partner.detail.name;
         this.partnerLvText.text = this.partner.lv.ToString();
         this.partnerRank.gameObject.SetActive(true);
@@ -100,15 +95,11 @@
         this.partnerHpSlider.gameObject.SetActive(true);
     }
 
-    private IEnumerator LoadModel(int hp)
+    private IEnumerator LoadDeadModel()
     {
-        // This waits for the whole model load first, so the Dead check below sees the newly
-        // created model; hp 0 or below reaches Play("Dead"), while hp 1 ends here.
+        // This waits for the whole model load first, so the checks below see the newly created
+        // model. It is started only for hp 0 or below.
         yield return base.StartCoroutine(this.LoadModel());
-        if (hp > 0)
-        {
-            yield break;
-        }
         if (this.model == null)
         {
             yield break;
